The launch helper in the iOS ad tests trusts every run. If the example crashes at startup, it yields no [iOS] lines. The same happens if it never contacts the ad switch server or is cut off early. The "ads off" checks that expect no native lines then pass without testing anything. A launch that never ends blocks the whole test run with no message. Each launch should fail the test, with what the child printed, when it does not exit cleanly in reasonable time. A launch against the test's own server should also fail if it never asked that server for the switch.

Today `Launch` starts `dotnet example.dll` with standard input and output redirected. It writes the commands, closes input, reads all of standard output with `ReadToEnd`, waits for exit and returns the text. It never looks at the exit code. Standard error is not redirected, so it goes wherever the test runner's own error stream goes. Nothing checks that the child ever reached the server whose address it was given in `AD_SERVER_URL`.

That matters because several checks are negative. `InterstitialShowsOnlyWhenAdsAreOn` ends with `Assert.Empty(Native(Launch(...)))` after switching `answer` to "0". `AnswerThatIsNoNumberSwitchesAdsOffFromTheNextLaunch` ends the same way. Suppose the example throws during startup. It could also fail to find a dependency next to `example.dll`, or misread the environment variable and never call the server. In each case the printed text holds no line starting with "[iOS]". `Native` returns an empty array and the assertion passes. The test then claims that ads switched off correctly, when the game never ran far enough to decide anything. The positive tests would at least fail in that case, but with a confusing diff of expected native lines against an empty array, and with no stack trace to explain it.

Take the off-case launch in `InterstitialShowsOnlyWhenAdsAreOn` as an example. Say the child dies with an unhandled exception before it registers anything. Under the present lines `Launch` returns whatever reached standard output, perhaps nothing. `Native` gives an empty array and the test is green. Under the new lines the exit code is not 0, so `Launch` fails the test at once. The message carries the exit code, the standard output and the standard error, which holds the exception text.

The second weakness is hanging. `ReadToEnd` only returns when the child closes its standard output, which normally means when it exits. If the example waits forever, for instance on a request that never completes or on input it should not need, the test thread blocks inside `ReadToEnd` indefinitely. The `WaitForExit()` after it has no timeout either. A single stuck launch freezes the suite with no hint of which test or why.

I can't just add a timeout to `WaitForExit`, because the blocking happens earlier, in the synchronous read. So both streams have to be read asynchronously with `ReadToEndAsync`, started right after the process starts. Then `WaitForExit` with a limit becomes the real point of waiting. Reading standard error the same way is needed, not optional. Once it is redirected, reading it only after standard output would risk the classic deadlock where the child fills the error pipe while the parent waits on the output pipe. Two concurrent reads keep both pipes drained, which preserves the guarantee the old comment described. That comment also goes stale, because output is no longer "read before waiting for exit", so I rewrite it.

If the wait runs out, the child is killed with `Kill(true)` so that nothing it spawned survives the test. Killing closes its pipes, so the two read tasks complete and their text can go into the failure message. I report the timeout through `Assert.True(exited, ...)` rather than throwing by hand. The file already uses xUnit assertions everywhere, and a failed assert gives the runner a clean test failure. The limit itself is a named static `TimeSpan` of one minute. A fresh dotnet start plus a loopback request takes well under that even on a slow machine. A hung run becomes a failure after a bounded wait instead of never.

The exit code check then applies to every launch. A clean run must exit with 0, and anything else fails with both streams attached. One caller deserves thought: `WithoutAServerTheErrorIsLoggedAndTheSwitchKept` points the child at a port with no listener and expects "Connection refused" in the output. Its name and comment say the error is logged and the stored switch is kept. That implies the game carries on after the failed request rather than crashing, so it probably still exits with 0. If it did not, the new check would expose a real defect, not a test artefact.

Exiting cleanly is still not enough for the negative checks. A run can exit with 0 and print nothing native simply because it never asked for the switch, for example if the server address were ignored and some default used. The file's header says each launch talks to the server, so the fixture can count requests. The serving loop already handles every request. I add an `int requests` field that the loop bumps with `Interlocked.Increment` before it closes the response. `Launch` reads the count with `Volatile.Read` before starting the child and again after it exits. For a launch against the test's own server, meaning a null `serverUrl`, the count must have grown.

The ordering in the loop matters. The child cannot finish reading its answer until `Response.Close` runs, and it cannot exit before it has the answer. Incrementing before the close therefore guarantees the count is current when `WaitForExit` returns. If I incremented after the close, a fast child could exit and the test thread could read the old count, which would be a spurious failure. The count is touched by two threads, the serving task and the test thread, so interlocked and volatile access keep it well defined without a lock.

The request check is skipped when `serverUrl` is given. The only such launch goes to a dead port on purpose, so no request can reach this fixture and a growing count cannot be required there. Since the check compares against the count taken just before the launch, earlier launches in the same test cannot satisfy it. Each test instance has its own listener on its own port, so launches from other instances never touch this counter.

As a second example, take the off-phase in `BannerShowsWhenAdsAreOnAndIsOnlyRemovedWhenOff`. `answer` is "0" and the test expects exactly two "banner ad removed" lines. Today, a child that never asked the server would decide from whatever default the game has. The test would pass or fail for a reason unrelated to the switch. With the new lines, that launch must have raised `requests` by at least one, so the expectation really rests on the server's answer of "0".

None of the test bodies change, and no expectation is loosened. Every existing `Assert.Equal` and `Assert.Empty` stays as it is. Now, though, they can only pass on a launch that ran to completion, exited with 0 and, when aimed at this fixture, consulted it. The return value of `Launch` is still the full standard output as before, so `Native` and the `Assert.Contains("Connection refused", ...)` check see the same text. Standard error no longer reaches the runner's stream directly. It appears in the failure message only when a launch fails, which is where it is useful.

Other changes follow. `System.Threading` needs an import for `Interlocked` and `Volatile`. The header comment gains a sentence saying that a crashing, hanging or silent launch fails the test, so a reader knows why empty-line checks can be trusted. The comment about closing standard input stays true and is kept.

@@ -4,7 +4,9 @@
  * answers every request with the current answer string, so a test switches ads off by changing
  * answer before a launch. The switch is kept under Application.persistentDataPath between
  * launches. NewDevice wipes that store before each test and between phases, and StoredSwitch reads
- * it back inside the test process.
+ * it back inside the test process. A launch that does not exit cleanly in time, or that never asks
+ * its own server for the switch, fails the test, so a check that no native line was printed cannot
+ * pass on a run that never got as far as the switch.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -26,6 +29,15 @@
     /// </summary>
     readonly string url = "http://127.0.0.1:" + FreePort() + "/";
     string answer = "1";
+    /// <summary>
+    /// Counts the requests the server has answered, so a launch can check that it asked for the
+    /// switch.
+    /// </summary>
+    int requests;
+    /// <summary>
+    /// How long one launch may run before it counts as hung and is killed.
+    /// </summary>
+    static readonly TimeSpan LaunchTimeout = TimeSpan.FromMinutes(1);
 
     public IOSAdTests()
     {
@@ -41,6 +53,9 @@
             {
                 HttpListenerContext context = await server.GetContextAsync();
                 context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer));
+                // Counted before the response is closed: the launch cannot read its answer and
+                // exit before that, so the count is up to date once the launch has ended.
+                Interlocked.Increment(ref requests);
                 context.Response.Close();
             }
         });
@@ -81,21 +96,39 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         // A null serverUrl means this test's own server; DEVICE_MODEL lets a test pose as an iPad.
         start.Environment["AD_SERVER_URL"] = serverUrl ?? url;
         start.Environment["DEVICE_MODEL"] = device;
+        int requestsBefore = Volatile.Read(ref requests);
         using (Process process = Process.Start(start))
         {
+            // Both outputs are read while the child runs, so neither full pipe can stall it, and
+            // the wait below can give up on a launch that never ends.
+            Task<string> printed = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(commands);
             // Closing standard input gives the program its end of input, so it stops after the
             // given commands.
             process.StandardInput.Close();
-            // All output is read before waiting for exit, so a full output pipe cannot stall the
-            // child.
-            string printed = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return printed;
+            bool exited = process.WaitForExit((int)LaunchTimeout.TotalMilliseconds);
+            if (!exited)
+            {
+                // Killing the child closes its pipes, so both reads end and can be reported.
+                process.Kill(true);
+            }
+            string output = printed.Result;
+            Assert.True(exited, "The launch did not end within " + LaunchTimeout + ". It printed:\n" + output + errors.Result);
+            Assert.True(process.ExitCode == 0, "The launch exited with code " + process.ExitCode + ". It printed:\n" + output + errors.Result);
+            // A launch against this test's own server must have asked it for the switch;
+            // otherwise a check that no native line was printed would pass without the switch
+            // ever being read.
+            if (serverUrl == null)
+            {
+                Assert.True(Volatile.Read(ref requests) > requestsBefore, "The launch never asked the ad switch server. It printed:\n" + output + errors.Result);
+            }
+            return output;
         }
     }
 
